Dealer stock-in and stock-out types and their return types exist only as separate constants, so any code that books a return must know for itself which return type belongs to which original type. Provide one place that answers this for dealer stock-in and for dealer stock-out, and that says clearly when a type has no return type. Existing codes must stay as they are.

The return types are plain string constants. The link between an original movement and its return lives only in the naming and the comments: 专营店入库退库_服务二网采购入库退货 reads as the return of 服务二网采购入库, but nothing in code says so. Whoever creates a return document has to write that pairing by hand, and a wrong pairing still compiles, because every value is just a string.

The codes cannot settle it on their own either. 专营店入库退库_服务二网采购入库退货 is "109", and 专营店出库退库_新车精品出库退货 is also "109". The same code therefore means one thing for stock-in and another for stock-out, and a single lookup taking only a code would be ambiguous. I want two lookups, one per direction, each sitting at the end of the return region it serves, so that someone adding a return constant there sees the mapping beside it.

The tempting shortcut is to derive the return code by arithmetic or by putting a prefix in front of the original code. I reject that because it would produce a code for every input, including movements that have no return type, and such an invented code could end up in saved documents. A switch over the named constants returns only codes that are declared, and it reads as a list of the permitted pairs. It also lets the compiler reject two cases with the same value. Static methods suit this, since the constants are already used through the class name and no instance state is involved.

Today, a caller holding 专营店入库_服务二网采购入库 gets no help from the class and must pick "109" itself. With the stock-in lookup it passes that type and receives "109". On the other side, 专营店出库_新车精品销售出库 also gives "109" through the stock-out lookup, this time meaning the return of a new-car accessory sale. 专营店入库_盘盈入库 has no case, so the answer is null, and the same goes for 专营店出库_报废出库. Null input and unknown text also reach the default branch and give null. I prefer null to an exception because having no return type is an ordinary answer for some movements, and the method comments state it so that callers check for it. Passing a return code such as "109" back in gives null too, so a return cannot itself be returned by accident.

No constant changes its name or value, so code that uses them directly keeps working. The factory codes are left out: the need here is the dealer side, and their pairing would deserve its own check. A test should pin every pair in both directions, the null result for 盘盈入库 and 报废出库, and null for null or unknown input. It should also compare the same original code across the two lookups where only one direction has a return, since mixing up the directions is the likeliest mistake.

@@ -70,6 +70,24 @@
         /// 专营店入库   服务二网采购入库退货
         /// </summary>
         public const string 专营店入库退库_服务二网采购入库退货 = "109";
+
+        /// <summary>
+        /// 根据专营店入库类型获取对应的退货类型,没有对应退货类型时返回null
+        /// </summary>
+        public static string 获取专营店入库退货类型(string inType)
+        {
+            switch (inType)
+            {
+                case 专营店入库_主机厂采购入库: return 专营店入库退库_主机厂采购入库退货;
+                case 专营店入库_允许外购主机厂备件采购入库: return 专营店入库退库_允许外购主机厂备件采购入库退货;
+                case 专营店入库_专营店调拨入库: return 专营店入库退库_专营店调拨入库退货;
+                case 专营店入库_自定义备件采购入库: return 专营店入库退库_自定义备件采购入库退货;
+                case 专营店入库_物流商流采购入库: return 专营店入库退库_物流商流采购入库退货;
+                case 专营店入库_专营店内部调拨入库: return 专营店入库退库_专营店内部调拨入库退货;
+                case 专营店入库_服务二网采购入库: return 专营店入库退库_服务二网采购入库退货;
+                default: return null;
+            }
+        }
         #endregion
 
         #region 专营店出库
@@ -140,6 +158,23 @@
         /// 专营店出库 新车精品销售出库 退货
         /// </summary>
         public const string 专营店出库退库_新车精品出库退货 = "109";
+
+        /// <summary>
+        /// 根据专营店出库类型获取对应的退货类型,没有对应退货类型时返回null
+        /// </summary>
+        public static string 获取专营店出库退货类型(string outType)
+        {
+            switch (outType)
+            {
+                case 专营店出库_维修出库: return 专营店出库退库_维修出库退货;
+                case 专营店出库_售后精品销售出库: return 专营店出库退库_售后精品出库退货;
+                case 专营店出库_网点调拨出库: return 专营店出库退库_网点调拨出库退货;
+                case 专营店出库_内部领用出库: return 专营店出库退库_内部领用出库退货;
+                case 专营店出库_辅料领用出库: return 专营店出库退库_辅料领用出库退货;
+                case 专营店出库_新车精品销售出库: return 专营店出库退库_新车精品出库退货;
+                default: return null;
+            }
+        }
         #endregion 
 
         #region 主机厂出库
